On the strengthening confirmation screen the start button is switched off both when no material is chosen and when the player's money does not cover the price, and nothing tells the two apart. The player sees plain numbers and has to work out what is missing. Make the value that holds the start back stand out: the material count while it is zero, the price while the money is short of it. Use red unless the prefab sets another colour, and return to the label's usual colour once the condition is met. When a combine may start must not change.

CanStart folds three requirements into one boolean: a base is set, MaterialNum is above zero, and the owner's profile exists with money at least equal to CalcPrice. UpdateView passes only that boolean to SetButtonEnagle. By the time the view is drawn, the knowledge of which requirement failed is gone, so a player short of money and a player with no materials get the same button state and have to interpret the numbers themselves.

The two numbers that matter already have labels. material_num_Label shows the count and price_Label shows the price, both written in UpdateView just before the button is set. Colouring those labels puts the explanation on the value that causes the block. A separate message label would need a new widget in the prefab, plus wording, and I have no evidence that such a widget exists. The missing base needs no colour of its own, since the name label is the natural place for it and no number there is wrong.

For the colour to agree with the button, both must rest on the same conditions. I therefore split the material check and the money check out of CanStart into two private methods and let CanStart combine them with the base check. The alternative, repeating the money comparison in UpdateView, would leave two copies of a boundary that could drift apart. The comparison keeps its exact form, a price less than or equal to the money, so a price equal to the money still passes, and a missing profile still fails.

Take a monster base with two material cards, a price of 500 and 400 in money. Today the price label reads 500 in its ordinary colour and CanStart returns false. With the change the text is still 500 and CanStart is still false, but the price is red while the count of 2 keeps its usual colour. Raise the money to 500 and the comparison holds: CanStart is true and both labels are in their usual colours. With no cards and no items, the count of 0 turns red, and a price of 0 against 400 in money stays as it was.

Returning to the usual colour needs that colour to be known. Hard-coding white would overwrite whatever the prefab uses, so I read each label's colour in awakeControll, right after the widgets are fetched and before UpdateView can reach them through those fields. The reads are guarded in the same way as the writes in UpdateView, because that code already allows for a label being absent. The highlight colour is a serialized field with red as its default, so a prefab whose labels are already reddish can choose something else.

One detail is alpha. If a transition fades the labels, writing a full colour would reset their transparency on every redraw. The small painting method therefore takes only the red, green and blue of the chosen colour and keeps the label's present alpha. A missing profile also highlights the price, even at 0; I accept that, because it is the money requirement that fails there and the button is off for the same reason.

The colours refresh when UpdateView runs, at the same moment as the button. If money changes while the screen stays open with no redraw, both remain as last drawn, so they at least never contradict each other. MonsterStrengthening sets bases and materials through the existing setters and calls OnStrengtheningStartButton directly, and no public signature changes for it. The new methods are private, and the tutorial test that taps btn_start should be unaffected, since CanStart gives the same answer for every combination of base, materials and money.

A test should pin down the boundary and the recovery: price one above the money gives a highlighted price, price equal to the money gives the usual colour, and moving from zero materials to one restores the count label's own colour rather than white. It is also worth checking that both labels are highlighted together when both requirements fail, and that a label at half alpha keeps it after a redraw.

@@ -43,6 +43,16 @@
 	private UILabel price_Label;
 	private UIButton btn_start;
 
+	/// <summary>
+	/// The colour of the material count while no material is chosen and of the price while the
+	/// money is short of it. Only its RGB is used.
+	/// </summary>
+	[SerializeField]
+	private Color blockedColor = Color.red;
+	/// <summary>The labels' own colours, read from the prefab in awakeControll.</summary>
+	private Color materialNumColor = Color.white;
+	private Color priceColor = Color.white;
+
 	public void SetReceiver(MonsterStrengthening root)
 	{
 		strengtheningRoot = root;
@@ -165,12 +175,33 @@
 		return (baseUnit != null ? materialUnits.Length : materialEquips.Length) + materialItemNum.Sum();
 	}
 
+	/// <summary>At least one material card or item is chosen.</summary>
+	private bool HasMaterial()
+	{
+		return 0 < MaterialNum();
+	}
+
+	/// <summary>The player's money covers the price.</summary>
+	private bool HasMoney()
+	{
+		UserProfile profile = ParameterUserProfile.OwnerProfile;
+		// A missing profile blocks the start, and a price equal to the money is allowed.
+		return profile != null && CalcPrice() <= profile.money;
+	}
+
 	/// <summary>A base and a material are chosen and the player has the money.</summary>
 	public bool CanStart()
 	{
-		UserProfile profile = ParameterUserProfile.OwnerProfile;
-		// A missing profile blocks the start, and a price equal to the money is allowed.
-		return (baseUnit != null || baseEquip != null) && 0 < MaterialNum() && profile != null && CalcPrice() <= profile.money;
+		return (baseUnit != null || baseEquip != null) && HasMaterial() && HasMoney();
+	}
+
+	/// <summary>Highlights a label whose value holds the start back, else gives it its own colour.</summary>
+	private void PaintRequirement(UILabel label, Color normal, bool satisfied)
+	{
+		Color color = satisfied ? normal : blockedColor;
+		// The present alpha is kept so that a fade is not undone by a redraw.
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	private void UpdateView()
@@ -180,6 +211,9 @@
 		if (material_num_Label) material_num_Label.text = MaterialNum().ToString();
 		if (exp_Label) exp_Label.text = CalcExp().ToString();
 		if (price_Label) price_Label.text = CalcPrice().ToString();
+		// The count and the price show which requirement of CanStart is not met.
+		if (material_num_Label) PaintRequirement(material_num_Label, materialNumColor, HasMaterial());
+		if (price_Label) PaintRequirement(price_Label, priceColor, HasMoney());
 		// The button state follows CanStart, so it reflects the current money each time the view
 		// is drawn.
 		if (btn_start) SetButtonEnagle(btn_start.gameObject, CanStart());
@@ -223,6 +257,8 @@
 		material_num_Label = getWidget<UILabel>("material_num_Label");
 		exp_Label = getWidget<UILabel>("exp_Label");
 		price_Label = getWidget<UILabel>("price_Label");
+		if (material_num_Label) materialNumColor = material_num_Label.color;
+		if (price_Label) priceColor = price_Label.color;
 		btn_start = getWidgetContainer<UIButton>("btn_start");
 		if (btn_start != null) {
 			AddEventTrigger(btn_start.gameObject, this, "OnStrengtheningStartButton");
